When the nearest drop can be reached by two equally short ways, flowing liquid takes only one of them, and which one depends on the fixed order in which sides are checked. A hole diagonal to a source on flat ground therefore pulls liquid along one side and leaves the matching side dry. Liquid should head out along every side that begins a shortest way to a nearest drop. The search should also stop examining cells too far away to influence the flow. Flow with a single shortest way, or with no drop near enough, must stay as it is.

The sideways flow is decided in two stages. CalculateSpread walks outward from the start cell and gives each cell it reaches a PathData, holding a distance and the single cell it was reached from. GetDirections then takes the drains at the smallest distance, follows PrevPos back to the cell next to the start, and returns that cell's offset as the direction to flow in.

The weakness is that one predecessor can describe only one path. The branch that records a cell runs only when the position is not yet in _liquidSpread, so the first arrival writes the entry and any later arrival is ignored, even when its path is just as short. By the time GetDirections walks back, the knowledge that another equally good route exists is gone.

The smallest case is a source at level 0 on open flat ground with one hole under (x+1, z+1). Both (x+1, z) and (x, z+1) are entered at distance 1. Whichever is expanded first reaches the hole's cell at distance 2 and becomes its PrevPos. If that is (x+1, z), the walk back gives (1, 0) and nothing else. The other neighbour arrives at distance 2 as well, finds the cell already present and leaves no trace.

The result is lopsided flow that depends on compass orientation: the same pit, mirrored, can draw liquid along a different-looking side. It probably doesn't correct itself on later ticks either, since the same search over the same ground makes the same choice again.

What GetDirections really needs from a cell is not its predecessor but the set of first steps that begin a shortest path to it. So I store exactly that. PathData keeps Distance and replaces PrevPos with FirstSteps, an int with one bit per index in Vector2i.Directions. The start cell is seeded with 0, each of its neighbours gets the bit 1 << i of its own side, and every farther cell inherits the bits of the cell it is reached from.

When a known cell is reached again with an equal distance, the two sets are combined with a bitwise or. This is safe because the search uses a queue: cells are expanded in order of distance, so every cell at distance n is expanded before any cell at n + 1. All the contributions to a cell have therefore arrived before it passes its own bits on. A longer route has a different distance and adds nothing.

For the diagonal hole, the cell at (x+1, z+1) first receives the bit for (1, 0), and its distance of 2 becomes the limit. The other neighbour is still waiting in the queue at distance 1. When it is expanded it reaches the same cell at distance 2, and the bit for (0, 1) is joined in. GetDirections then returns both sides. If a wall stands at (x, z+1), that neighbour never enters the search and only (1, 0) comes back, just as today.

I considered keeping a list of predecessors per cell and walking all of them back. That gives the same answer, but it needs a list for each cell and a branching walk that can visit the same cells repeatedly. Running a separate search from each side and comparing distances would also work, at the cost of covering much the same ground up to four times. A bit set costs one int and makes the walk back unnecessary.

The second part concerns range. The limit starts at MaxDistance, which I take to be 7 unless a particular liquid sets it otherwise, yet GetDirections uses drains only when the nearest is at DirectFlowDistance or closer, and otherwise returns all four sides. A drain found beyond that distance gives the same answer as no drain at all, so looking there is pure waste. I start the limit at the smaller of MaxDistance and DirectFlowDistance instead. Taking the smaller one matters in case some liquid has a shorter reach than DirectFlowDistance.

As an example, take a source at level 0 whose only drain is at distance 6. Today the drain is recorded, the minimum is 6, the comparison with DirectFlowDistance fails and all four directions are returned. With the tighter limit the drain is never reached, the drain list is empty and the same four directions are returned. On open ground without any drain, the area covered shrinks from 113 cells, a diamond of radius 7, to 61 cells, a diamond of radius 5.

This also simplifies the drain bookkeeping. The first drain found sets the limit to its own distance, and no later cell can be nearer because cells are reached in order of distance. Every recorded drain therefore shares the nearest distance, so the Min and Where passes have nothing left to do. _drains can be a plain list of positions, with the bits read from _liquidSpread at the end. Reading them then, and not when the drain is recorded, is what lets a late equal arrival still count.

A poured block at level 8 deserves a check. Its neighbours start at 1 because of the modulo, while its own entry keeps distance 8. Coming back to it from a neighbour gives distance 2, which doesn't equal 8, so nothing is merged into the start cell. For a source at 0 the comparison is 2 against 0, with the same outcome. The start cell's empty set is never used either, because its neighbours are given their bits directly.

Callers will notice two things. When shortest ways tie, a spread can fill more sides than before, so more positions may be reported. The water and lava decorators build on this class by overriding the fill step and calling the base version, so they should simply be asked to fill an additional neighbour. The directions now also come out once each, in the order of Vector2i.Directions, whereas today they follow the order of the drains and can repeat. I see nothing in the choice of flow that relies on the old order, though anything consuming the reported positions in sequence is worth a check.

Tests should pin the diagonal hole giving exactly two sides, and the same hole with one of the two neighbours walled off giving one. A hole straight ahead at distance 2 should give a single side, and two holes behind the same neighbour at equal distance should give that side once. A drain at distance 5 should steer the flow while one at distance 6 should leave all four sides open. Repeating the diagonal case from a level 8 block would guard the modulo handling, and mirroring it into all four quadrants would show that orientation no longer matters.

@@ -2,9 +2,10 @@
  * Moves liquid on block ticks. UpdateTick runs UpdateLiquid, which removes or weakens blocks that
  * lost their feed, and otherwise either pours straight down or spreads sideways. Sideways spread
  * is a breadth-first search over same-height neighbours (CalculateSpread) that records each
- * reached cell's level and predecessor, and marks cells with a replaceable block beneath as
- * drains. GetDirections walks back from the nearest drain to pick the first step, so liquid heads
- * toward a nearby drop instead of flooding all four sides. The search state lives in instance
+ * reached cell's level and every first step that begins a shortest path to it, and marks cells
+ * with a replaceable block beneath as drains. GetDirections joins the first steps of the nearest
+ * drains, so liquid heads toward a nearby drop by all equally short ways instead of flooding all
+ * four sides. The search state lives in instance
  * fields reused by every call, so calls must not overlap.
  */
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         protected int MaxDistance = 7;
 
         /// <summary>
-        /// Drains at this path distance or closer steer the flow and also shorten the search limit;
-        /// farther drains leave the flow going in all four directions.
+        /// Longest path distance the search follows, unless MaxDistance is smaller. Drains at this
+        /// distance or closer steer the flow and shorten the search limit further; with none that
+        /// near, the flow goes in all four directions.
         /// </summary>
         private const int DirectFlowDistance = 5;
 
@@ -49,15 +51,15 @@
 
         private readonly Queue<Vector3i> _queue = new Queue<Vector3i>();
         /// <summary>
-        /// Cells reached by the current search, each mapped to its path level and the cell it was
-        /// reached from; seeded with the start cell before CalculateSpread runs.
+        /// Cells reached by the current search, each mapped to its path level and the first steps
+        /// that lead to it; seeded with the start cell before CalculateSpread runs.
         /// </summary>
         private readonly Dictionary<Vector3i, PathData> _liquidSpread = new Dictionary<Vector3i, PathData>();
         /// <summary>
-        /// Reached cells that have a replaceable block below; they are recorded but not expanded
-        /// further.
-        /// </summary>
-        private readonly Dictionary<Vector3i, PathData> _drains = new Dictionary<Vector3i, PathData>();
+        /// Reached cells that have a replaceable block below, all at the nearest drain distance;
+        /// they are recorded but not expanded further.
+        /// </summary>
+        private readonly List<Vector3i> _drains = new List<Vector3i>();
         /// <summary>
         /// Reused result list for GetDirections when drains steer the flow.
         /// </summary>
@@ -269,10 +271,10 @@
             _liquidSpread.Clear();
             // Seeding with the current level makes every path distance equal the level the liquid
             // would have at that cell.
-            _liquidSpread.Add(worldPos, new PathData(blockData.Metadata, worldPos));
+            _liquidSpread.Add(worldPos, new PathData(blockData.Metadata, 0));
 
             CalculateSpread(worldPos);
-            var directions = GetDirections(worldPos, _drains, _liquidSpread);
+            var directions = GetDirections();
 
             BuiltLiquidPositions.Clear();
             for (int i = 0; i < directions.Count; i++)
@@ -332,14 +334,16 @@
         }
 
         /// <summary>
-        /// The limit starts at MaxDistance. A neighbour is entered once, only if it is empty, or is
-        /// neither solid nor a different liquid, and only if its path level is within the limit.
-        /// Example: starting at level 3, a drain two steps away has distance 5, which is within
-        /// DirectFlowDistance, so the limit drops to 5 and cells at 6 or 7 are no longer added.
+        /// The limit starts at DirectFlowDistance, or at MaxDistance if that is smaller, because a
+        /// farther drain cannot steer the flow. A neighbour is entered once, only if it is empty, or
+        /// is neither solid nor a different liquid, and only if its path level is within the limit.
+        /// Reaching it again by an equally short path adds that path's first steps to it.
+        /// Example: starting at level 3, a drain one step away has distance 4, so the limit drops to
+        /// 4 and cells at 5 are no longer added.
         /// </summary>
         private void CalculateSpread(Vector3i worldPos)
         {
-            int distance = MaxDistance;
+            int distance = System.Math.Min(MaxDistance, DirectFlowDistance);
 
             _drains.Clear();
             _queue.Clear();
@@ -354,7 +358,11 @@
                     var directionPos = new Vector3i(current.X + direction.X, current.Y, current.Z + direction.Z);
                     // The modulo makes a start level of 8 count as 0, so neighbours of a poured
                     // block begin at 1.
-                    var newPath = new PathData(_liquidSpread[current].Distance % 8 + 1, current);
+                    int newDistance = _liquidSpread[current].Distance % 8 + 1;
+                    // Each side of the start cell is a first step of its own; farther cells inherit
+                    // the first steps of the cell they are reached from.
+                    int firstSteps = current == worldPos ? 1 << i : _liquidSpread[current].FirstSteps;
+                    var newPath = new PathData(newDistance, firstSteps);
 
                     BlockData directionBlockData = Map.GetBlockData(directionPos);
                     var directionBlock = Map.GetBlock(directionBlockData.Id);
@@ -377,11 +385,8 @@
                             // them.
                             if (IsCanReplace(downDirectionBlockData.Id) && !IsSource(ref directionBlockData))
                             {
-                                _drains.Add(directionPos, newPath);
-                                if (newPath.Distance <= DirectFlowDistance)
-                                {
-                                    distance = newPath.Distance;
-                                }
+                                _drains.Add(directionPos);
+                                distance = newPath.Distance;
                             }
                             else
                             {
@@ -389,68 +394,67 @@
                             }
                         }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// With no drains, or with the nearest drain farther than DirectFlowDistance, all four
-        /// directions are used. Otherwise, for each drain at the nearest distance, the path is
-        /// followed back until the step whose predecessor is the start cell, and that step's offset
-        /// is added. Example: a drain at (x+2, z) reached via (x+1, z) yields (1, 0). Tied drains
-        /// can add several directions.
-        /// </summary>
-        private IList<Vector2i> GetDirections(Vector3i worldPos, Dictionary<Vector3i, PathData> drains, Dictionary<Vector3i, PathData> liquidSpread)
-        {
-            IList<Vector2i> result = Vector2i.Directions;
-            if (drains == null || drains.Count == 0)
-            {
-                return result;
+                    else if (_liquidSpread[directionPos].Distance == newPath.Distance)
+                    {
+                        // Cells are expanded in order of distance, so this cell has not passed its
+                        // first steps on yet and can still take more.
+                        _liquidSpread[directionPos] = new PathData(newPath.Distance,
+                            _liquidSpread[directionPos].FirstSteps | newPath.FirstSteps);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// With no drains recorded, all four directions are used. Otherwise the first steps of all
+        /// recorded drains are joined, and each one is returned once, in the order of
+        /// Vector2i.Directions. Example: a drain at (x+2, z) reached via (x+1, z) yields (1, 0),
+        /// and a drain at (x+1, z+1) on open ground yields both (1, 0) and (0, 1).
+        /// </summary>
+        private IList<Vector2i> GetDirections()
+        {
+            if (_drains.Count == 0)
+            {
+                return Vector2i.Directions;
             }
             
-            var minDistanceToDrain = drains.Min(d => d.Value.Distance);
-
-            if (minDistanceToDrain <= DirectFlowDistance)
-            {
-                _neighbourDirections.Clear();
-                result = _neighbourDirections;
-
-                var drainDirections = drains.Where(d => d.Value.Distance == minDistanceToDrain);
-                foreach(var pair in drainDirections)
-                {
-                    var drain = pair.Key;
-                    var pathData = pair.Value;
-                    while (worldPos != pathData.PrevPos)
-                    {
-                        drain = pathData.PrevPos;
-                        pathData = liquidSpread[pathData.PrevPos];
-                    }
-
-                    result.Add(new Vector2i(drain.X - worldPos.X, drain.Z - worldPos.Z));
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// One search result: the level the liquid would have at a cell and the cell it came from,
-        /// which lets GetDirections trace a drain back to its first step.
+            int firstSteps = 0;
+            for (int i = 0; i < _drains.Count; i++)
+            {
+                firstSteps |= _liquidSpread[_drains[i]].FirstSteps;
+            }
+
+            _neighbourDirections.Clear();
+            for (int i = 0; i < Vector2i.Directions.Length; i++)
+            {
+                if ((firstSteps & (1 << i)) != 0)
+                {
+                    _neighbourDirections.Add(Vector2i.Directions[i]);
+                }
+            }
+
+            return _neighbourDirections;
+        }
+
+        /// <summary>
+        /// One search result: the level the liquid would have at a cell and the directions out of
+        /// the start cell that begin a shortest path to it, as bits indexed like
+        /// Vector2i.Directions.
         /// </summary>
         private struct PathData: System.IEquatable<PathData>, System.IComparable<PathData>
         {
             public readonly int Distance;
-            public readonly Vector3i PrevPos;
-
-            public PathData(int distance, Vector3i prevPos)
+            public readonly int FirstSteps;
+
+            public PathData(int distance, int firstSteps)
             {
                 Distance = distance;
-                PrevPos = prevPos;
+                FirstSteps = firstSteps;
             }
 
             public bool Equals(PathData other)
             {
-                return Distance == other.Distance && PrevPos == other.PrevPos;
+                return Distance == other.Distance && FirstSteps == other.FirstSteps;
             }
 
             /// <summary>
@@ -458,7 +462,7 @@
             /// </summary>
             public int CompareTo(PathData other)
             {
-                if (PrevPos == other.PrevPos && Distance == other.Distance)
+                if (FirstSteps == other.FirstSteps && Distance == other.Distance)
                 {
                     return 0;
                 }
@@ -473,7 +477,7 @@
 
             public override int GetHashCode()
             {
-                return Distance.GetHashCode() + PrevPos.GetHashCode();
+                return Distance.GetHashCode() + FirstSteps.GetHashCode();
             }
         }
 
